DaemonBase creates and starts a verification timer, but nothing in it ever runs a check. Each daemon has to connect the timer itself, prevent slow checks from overlapping, and keep a check from reviving a daemon that was stopped on purpose. We want a daemon to be able to ask, at construction, for the base class to do the periodic verification. Checks should begin once the daemon is started, never overlap, carry on after a failed check or restart, and cease when it is stopped. Daemons that don't ask for this must behave exactly as today.

The constructor builds VerifyDaemonStateTimer, sets its interval and enables it at once, yet attaches no Elapsed handler. The comment there says so openly: subclasses have to hook ElapsedTimerCallback up themselves. The callback in this class has an empty body, so even a subclass that hooks it without overriding it gets nothing. The base owns the timer but leaves all of the work around it to each daemon.

That work is easy to get wrong. A System.Timers.Timer raises Elapsed on pool threads and, with AutoReset on, does not wait for the previous handler to finish. Take an interval of 5000 and a check that needs 12 seconds, perhaps because it restarts a process. If a subclass simply hooks its callback today, checks start at 5, 10 and 15 seconds while the first runs until 17, so three can be under way together. In the new mode the ticks at 10 and 15 find the first check still busy and return, and the next check starts at 20.

Stopping is the other weak spot. StopDaemon here only returns true and leaves the timer ticking. If a daemon is stopped deliberately and its verification restarts whatever it finds dead, the next tick probably brings it back. The base is the right place to tie the two together, since it owns both the timer and the start and stop methods.

The tempting fix is to attach ElapsedTimerCallback in the existing constructor. I reject that, because subclasses that followed the comment and hooked it themselves would then be called twice per tick. Verification therefore has to be requested. I add a constructor with a third argument, verifyPeriodically, and let the two-argument one chain to it with false. With false, the timer is enabled in the constructor and no handler is attached, just as now. I know that a manager elsewhere keeps a collection of DaemonBase objects; that code is unaffected, because the type and its method signatures stay as they are.

When the argument is true, the constructor hooks the virtual callback but leaves the timer off. A base constructor runs before the body of the derived one, so with a very short interval a tick could otherwise reach an override whose fields are not set yet. The base StartDaemon switches the timer on, which makes the first check fall one interval after the start. The base StopDaemon switches it off. Both do this only in the requested mode, so an existing subclass that happens to call the base StopDaemon doesn't suddenly lose its ticks.

Switching the timer off is not enough, as a check may already be in progress on another thread and could revive the daemon after the stop. I use one lock for this. The callback holds it for the whole verification, and StopDaemon takes it before disabling the timer, so it waits for the current check. A tick that was queued just before the stop can still arrive afterwards, so the callback reads Enabled once it has the lock and does nothing if that is false. A subclass that calls the base StopDaemon first, and only then shuts its daemon down, knows that no periodic check will interfere.

For overlapping ticks I prefer Monitor.TryEnter to a plain lock statement. A blocking lock would queue the ticks at 10 and 15 seconds, tie up pool threads and then run the checks back to back. Skipping them loses nothing, because the check in progress is already doing their job. The Monitor name has to be written with its namespace: importing System.Threading next to System.Timers would make Timer ambiguous.

A restart attempt inside VerifyDaemonState may well call StopDaemon and then StartDaemon. The lock is reentrant, so that does not deadlock as long as it happens on the same thread. There is a trap, though: if the restart fails and the override never reaches the base StartDaemon, the timer would stay off and the daemon would never be retried. So the callback remembers that the timer was on and restores that state in a finally block, which also covers a check that throws. The consequence is that a check cannot end the periodic verification by calling StopDaemon itself; only a stop from outside does.

The wait in StopDaemon has a cost. Stopping can take as long as the current check, and a subclass that calls it while holding a lock that its own verification needs would deadlock. I accept that, since the alternative is a stop that can be undone a moment later. Direct calls to VerifyDaemonState from other code don't go through the callback, so they are neither blocked nor skipped.

Overrides have to cooperate, and the documentation of the new argument must say so: call the base StartDaemon once the daemon is up, and the base StopDaemon before taking it down. An override that returns false without calling the base gets no checks after a failed first start. One that wants retries in that case can call the base anyway. An override of the callback also has to call the base version to get the guarded check.

Tests should use a small subclass that counts its checks. With two arguments the count stays at zero, even after StartDaemon. With true it stays at zero before StartDaemon, grows afterwards, and stops growing once StopDaemon has returned. A check slower than the interval must never be entered twice at once, and one that throws, or that calls StopDaemon without a successful start, must still be followed by another.

@@ -26,15 +26,37 @@
 		protected Timer VerifyDaemonStateTimer { get; private set; }
 
 		#endregion // Private properties
+		#region Private fields
+
+		// Whether this class runs the periodic verification itself.
+		private readonly bool verifyPeriodically;
+
+		// Held during a periodic verification, and while the timer is switched on or off.
+		private readonly object verificationLock = new object();
+
+		#endregion // Private fields
 		#region Constructor
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DaemonBase"/> class.
-        /// This constructor use a timer to periodically verify the state of the daemon.
+		/// This constructor starts the verification timer, but leaves handling it to the subclass.
 		/// </summary>
 		/// <param name="name">daemon name.</param>
         /// <param name="interval">Interval at wich the daemon is checked.</param>
 		public DaemonBase(string name, int interval)
+			: this(name, interval, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DaemonBase"/> class.
+		/// </summary>
+		/// <param name="name">daemon name.</param>
+		/// <param name="interval">Interval at which the daemon is checked.</param>
+		/// <param name="verifyPeriodically"><c>true</c> to have this class call VerifyDaemonState at
+		/// every interval between StartDaemon and StopDaemon. Overrides then have to call the base
+		/// StartDaemon once the daemon is up, and the base StopDaemon before taking it down.</param>
+		public DaemonBase(string name, int interval, bool verifyPeriodically)
 		{
 			this.Name = name;
 
@@ -43,9 +65,15 @@
 			// The interval is in milliseconds and has to be greater than zero, or setting the
 			// Timer interval throws.
 			this.VerifyDaemonStateTimer.Interval = interval;
-			// Enabling the timer here starts it ticking, but no Elapsed handler is attached in
-			// this class. Subclasses have to hook ElapsedTimerCallback up themselves.
-			this.VerifyDaemonStateTimer.Enabled = true;
+			this.verifyPeriodically = verifyPeriodically;
+			if (verifyPeriodically)
+			{
+				this.VerifyDaemonStateTimer.Elapsed += this.ElapsedTimerCallback;
+			}
+			// With periodic verification the timer stays off until StartDaemon, so that no check
+			// runs on a half constructed subclass. Otherwise it starts ticking here, and
+			// subclasses have to hook ElapsedTimerCallback up themselves.
+			this.VerifyDaemonStateTimer.Enabled = !verifyPeriodically;
 			// With AutoReset on, the check keeps repeating at every interval instead of firing
 			// only once.
 			this.VerifyDaemonStateTimer.AutoReset = true;
@@ -60,8 +88,15 @@
 		/// <returns><c>true</c>, if daemon is started, <c>false</c> otherwise.</returns>
 		public virtual bool StartDaemon()
 		{
-			// The base does nothing and reports success, so subclasses that don't override this
-			// one always say they started.
+			if (this.verifyPeriodically)
+			{
+				lock (this.verificationLock)
+				{
+					this.VerifyDaemonStateTimer.Enabled = true;
+				}
+			}
+			// Apart from that the base does nothing and reports success, so subclasses that
+			// don't override this one always say they started.
 			return true;
 		}
 
@@ -71,6 +106,14 @@
 		/// <returns><c>true</c>, if daemon is stopped, <c>false</c> otherwise.</returns>
 		public virtual bool StopDaemon()
 		{
+			if (this.verifyPeriodically)
+			{
+				// Waits for a running check, which could otherwise revive the daemon afterwards.
+				lock (this.verificationLock)
+				{
+					this.VerifyDaemonStateTimer.Enabled = false;
+				}
+			}
 			return true;
 		}
 
@@ -91,6 +134,27 @@
 		/// <param name="args">Arguments.</param>
 		protected virtual void ElapsedTimerCallback(object sender, ElapsedEventArgs args)
 		{
+			// A tick that comes while the previous check is still running is skipped.
+			if (!this.verifyPeriodically || !System.Threading.Monitor.TryEnter(this.verificationLock))
+			{
+				return;
+			}
+
+			// A last tick can still arrive after StopDaemon has switched the timer off.
+			bool started = this.VerifyDaemonStateTimer.Enabled;
+			try
+			{
+				if (started)
+				{
+					this.VerifyDaemonState();
+				}
+			}
+			finally
+			{
+				// A failed restart may have left the timer off, but the checks have to go on.
+				this.VerifyDaemonStateTimer.Enabled = started;
+				System.Threading.Monitor.Exit(this.verificationLock);
+			}
 		}
 
 		#endregion // Methods
